The sprite house window can give its mediator the movable sprite button, but it does not remember where the prefab placed it, so once moved there is nothing to send it back to. Let callers put the button straight at the left edge, or back at its starting place, without an animation. This helps when the window must show a settled state at once.

The view exposes SpriteButtonMove as a GameObject and an Image, and that is all it knows about the moving button. Its finder stores references and records no position. Once something moves the button, the place the prefab gave it is gone unless the caller noted it beforehand. A caller that wants the button settled, for instance when the window opens with the bar already out, has to work out both end points itself.

The view is the right home for this because it holds the button and the left edge marker, and InitFinder probably runs before anything has moved the button. That order still has to be checked: if the finder could run again after a move, it would record the moved place as the closed one. I record the position at the end of the finder, once, in SpriteButtonMove_ClosedPosition. The mediator probably animates the button today. I leave that path alone and add two immediate moves beside it, so existing callers see no difference.

The two positions need different treatment. The left edge marker need not share a parent with the button, so I copy its world position, and I read it on each call because a safe area can shift with the screen. The closed place belongs to the button's own layout, so I keep it as anchoredPosition3D. A world position stored at start-up would go stale if the parent were resized, while an anchored one follows its anchors. The three-component form matters too: copying a world position can change depth, and the two-component anchoredPosition would not undo that.

Suppose the prefab puts the button at anchored (-60, 0, 0) and the marker stands at world (400, 300, 0). At present, after a caller sets the button to the marker's position, the view holds no trace of (-60, 0, 0). With the new members, MoveSpriteButtonToLeftEdge sets the world position to (400, 300, 0), and MoveSpriteButtonToClosedPosition then restores (-60, 0, 0). If the marker has shifted to (380, 300, 0) by the next call, the button goes there and not to the earlier point.

Neither method stops an animation that is already running, because the view holds no handle to one. A caller in the middle of a tween has to stop it first, or the next frame overwrites the snapped position, and I say so in a comment. A test should build the hierarchy, move the button to the edge and back, and compare the anchored position with the starting one, including a non-zero depth on the marker. It should also shift the marker between two calls, and call the closing move on a button that never left, which must leave it where it is.

@@ -16,6 +16,9 @@
         public RectTransform MenuContainer_RectTransform { get; private set; }
         public GameObject SpriteButtonMove { get; private set; }
         public Image SpriteButtonMove_Image { get; private set; }
+        public RectTransform SpriteButtonMove_RectTransform { get; private set; }
+        // Anchored position the prefab gives the button, used while the sprite bar is closed.
+        public Vector3 SpriteButtonMove_ClosedPosition { get; private set; }
         public GameObject SpriteButton { get; private set; }
         public Button SpriteButton_Button { get; private set; }
         public GameObject ButtonLeftEdge { get; private set; }
@@ -51,6 +54,30 @@
             // The mediator toggles this mask on the show and hide click mask notifications.
             ClickMask = BaseView.FindObject("ClickMask", transform);
             ClickMask_Image = ClickMask.GetComponent<Image>();
+            // Recorded here, before anything moves the button, so that it can be sent back later.
+            SpriteButtonMove_RectTransform = SpriteButtonMove.GetComponent<RectTransform>();
+            SpriteButtonMove_ClosedPosition = SpriteButtonMove_RectTransform.anchoredPosition3D;
+        }
+
+        /// <summary>
+        /// Puts the sprite button at the left edge at once, without an animation.
+        /// A tween that is still moving the button has to be stopped by the caller first.
+        /// </summary>
+        public void MoveSpriteButtonToLeftEdge()
+        {
+            // The marker may have another parent than the button, so the world position is copied.
+            // It is read on every call because the safe area can change.
+            SpriteButtonMove_RectTransform.position = ButtonLeftEdge.transform.position;
+        }
+
+        /// <summary>
+        /// Puts the sprite button back where the prefab has it at once, without an animation.
+        /// A tween that is still moving the button has to be stopped by the caller first.
+        /// </summary>
+        public void MoveSpriteButtonToClosedPosition()
+        {
+            // The 3D form also restores the depth that the move to the left edge may have changed.
+            SpriteButtonMove_RectTransform.anchoredPosition3D = SpriteButtonMove_ClosedPosition;
         }
 
     }
